The look of the anti-magnet throw is fixed in code: how long the cats' jump lasts, how high they hop, and how far and how fast the sparks fly. Tuning the effect means a recompile for every try. Let designers adjust these four from the Inspector within sensible limits. Existing scenes and prefabs must look and time exactly as they do today until someone changes a value.

The throw-out effect is built entirely from literals. The sequence opens with an empty delay of 0.3 s, each cat jumps to a random point with power 1 over another 0.3 s, and each spark heads for a point up to 2 units from the zone center on either axis, arriving in 0.7 s. These are feel values that get tried many times, and the class already exposes its sound and scene references through serialized fields, so the Inspector is the natural home for them.

The two 0.3 values are really one quantity. The jumps are joined to the delay, so both start together and are meant to end together, and the sequence's completion callback then raises StepMagnetProcessEvent. If I exposed them separately, a designer could shorten one and be puzzled that the other still held the sequence open. I therefore use a single throwDuration for both. I keep the empty delay rather than relying on the jumps alone, because with no cats in the list it is what gives the sequence its length. The sparks are started outside the sequence, so their flight time stays a separate value and does not move the completion event.

I considered passing these values as arguments to StartAntiMagnetProcess, but MagnetUsageLogic calls it with only countMerge, and that logic has no reason to know about jump heights. Serialized fields leave the signature alone. Their initializers are today's numbers, and Unity uses those for scenes and prefabs saved before the fields existed, so nothing shifts until somebody moves a slider. I put a Range on each one: the two durations stop at 0.05 so a throw or flight cannot be set to zero or negative in the Inspector, while the jump power and spread may go down to 0, which simply means a flat slide or sparks that stay at the center.

With the defaults, a zone center at x = 1 gives sparks a target x between -1 and 3, both now and afterwards. With sparkSpread at 3, the same center gives -2 to 4, which the present lines cannot produce without editing the x-axis literals. Likewise, raising throwDuration to 0.5 makes the delay and every jump last 0.5 s, so the completion event comes at about 0.5 s instead of 0.3 s. MagnetUsageLogic subscribes to that event to learn that the throw has ended, so it should follow the longer throw by itself, though whatever it does next has to be checked for any timing of its own.

The comments that quote 0.3 s, 0.7 s and the 4 × 4 square would become wrong as soon as a value changes, so they need to speak of the fields instead. A play mode test should pin two things: with default values the event arrives after about 0.3 s, and with a longer throwDuration it arrives correspondingly later, including when the cat list is empty.

@@ -27,6 +27,15 @@
 
     [SerializeField] private SoundName magnetSound;
 
+    [Header("Anti-magnet throw")]
+    // Length of the cats' jump in seconds; StepMagnetProcessEvent fires when it is over.
+    [SerializeField, Range(0.05f, 2f)] private float throwDuration = 0.3f;
+    [SerializeField, Range(0f, 5f)] private float throwJumpPower = 1f;
+    // Farthest distance from the zone center, on each axis, that a spark can fly to.
+    [SerializeField, Range(0f, 5f)] private float sparkSpread = 2f;
+    // Sparks fly outside the sequence, so this does not delay StepMagnetProcessEvent.
+    [SerializeField, Range(0.05f, 3f)] private float sparkFlightDuration = 0.7f;
+
     /// <summary>
     /// Parent that every cat is returned to, taken from the first cat in the list; an empty list
     /// leaves the previous value.
@@ -160,15 +169,16 @@
             StepMagnetProcessEvent?.Invoke();
         });
 
-        magnetProcess.Append(DOVirtual.DelayedCall(0.3f, () => { }));
-
-        // Cats are snapped to the zone center and each jumps to a random point within the same 0.3
-        // s as the joined delay.
+        // Keeps the sequence throwDuration long even when there are no cats to throw.
+        magnetProcess.Append(DOVirtual.DelayedCall(throwDuration, () => { }));
+
+        // Cats are snapped to the zone center and each jumps to a random point within the same
+        // throwDuration as the joined delay.
         for (int i = 0; i < catsInMagnetZone.Count; i++)
         {
             catsInMagnetZone[i].transform.position = CatsLifeZone.GetCenterOfZone;
 
-            magnetProcess.Join(catsInMagnetZone[i].transform.DOJump(CatsLifeZone.GetRandomVector2, 1f, 1, 0.3f));
+            magnetProcess.Join(catsInMagnetZone[i].transform.DOJump(CatsLifeZone.GetRandomVector2, throwJumpPower, 1, throwDuration));
 
             MergeCloudObjectScript cloud = MergeCloudObjectsPool.GetMergeCloud();
             cloud.Show(CatsLifeZone.GetRandomVector2 * 0.2f, UnityEngine.Random.Range(0.6f,1f) * Vector3.one);
@@ -183,9 +193,12 @@
                 continue;
 
             spark.GetTransform.position = CatsLifeZone.GetCenterOfZone;
-            // Targets a random point in a 4 × 4 square around the zone center, reached in 0.7 s.
-            spark.StartMoveFromCatAndJumpToProgress(new Vector2(UnityEngine.Random.Range(CatsLifeZone.GetCenterOfZone.x - 2f, CatsLifeZone.GetCenterOfZone.x + 2f),
-                UnityEngine.Random.Range(CatsLifeZone.GetCenterOfZone.y - 2f, CatsLifeZone.GetCenterOfZone.y + 2f)), 0.7f);
+            // Targets a random point in a square around the zone center, sparkSpread to each side,
+            // reached in sparkFlightDuration seconds.
+            spark.StartMoveFromCatAndJumpToProgress(new Vector2(
+                UnityEngine.Random.Range(CatsLifeZone.GetCenterOfZone.x - sparkSpread, CatsLifeZone.GetCenterOfZone.x + sparkSpread),
+                UnityEngine.Random.Range(CatsLifeZone.GetCenterOfZone.y - sparkSpread, CatsLifeZone.GetCenterOfZone.y + sparkSpread)),
+                sparkFlightDuration);
         }
     }
 
